When a client identity lacks its host name, Windows user or IP address, nothing in the diagnostics says so. The text form prints a null value as empty quotes, exactly like an empty string, and an incomplete identity is created or received in silence. Please make the text form show null as `<null>`, distinct from an empty value, and have a trace warning name the null parts whenever such an identity is constructed or deserialized. Incomplete identities must still be accepted, complete ones must stay silent, and the text for non-null values must not change.

The constructor takes three strings and copies them straight into the properties. Its own comment admits that nothing is checked and that a null is stored and passed on when serialized. Accepting such values is a deliberate choice that I want to leave alone. What bothers me is that no one is told, so an identity with a hole in it looks healthy until somebody wonders why a session has no host name.

The text form makes this worse. It puts single quotes around every placeholder, and string.Format turns a null argument into nothing, so a null and an empty string come out identically. The comment above that call describes this as a way of not failing, which is fair, but for someone reading a log the two cases mean different things: an empty string was supplied by somebody, while a null was never supplied or did not survive the trip.

Take an identity with software number UNILOCK_ADGANGSSTATISTIK, host name PC7, a null Windows user, an empty IP address and the install flag true. Today its text is client: Software:'UNILOCK_ADGANGSSTATISTIK' HostName:'PC7' WindowsUser:'' IpAddress:'' IsInstallPc:'True'. With the change the middle reads WindowsUser:<null> IpAddress:'' and the rest is the same. The missing quotes matter, because a user literally called <null> would still appear inside quotes. Constructing that identity also writes the warning "Client identity created without WindowsUser." followed by the same text. If the user is a real name instead, the text is what it is today and no warning is written, even though the address is still empty.

Fixing the text alone is not enough, since it only helps when some other code happens to log the identity. The object itself knows when its values have just been settled, and there are two such moments. One is the end of the public constructor, which covers the program that builds the identity. The other is the end of deserialization, which covers the receiving side; the event service takes an identity in its Subscribe call, and the server sessions copy host name, user and address out of one. The data contract serializer normally creates objects without running a constructor, so a warning in the constructor would never fire there. A deserialization callback is the right hook, and it runs after the members are filled in. The words created and received in the message tell the two apart.

I considered rejecting null arguments with an exception, and decided against it. Callers that pass a null today would stop working, and the request is about seeing the gap, not forbidding it. Replacing null with an empty string on the way in would be worse still, because it would erase the very distinction I am trying to show and change what is sent onwards.

I count only null as missing. An empty string may well be a legitimate answer from a client that has nothing better to say, and warning about it could turn into steady noise. The software number and the install flag are left out of the check too: a flag that is absent from a message arrives as false, which cannot be told from a real false, so any warning about it would be a guess.

For output I use the platform's Trace class, as it needs no new dependency and lets each program decide through its listeners where warnings go. The values are passed as format arguments rather than joined into the format string, so braces in a user name cannot upset the formatting. The warning calls ToString from the constructor, which is a virtual call; I place it after the last assignment so that every property is set. A subclass overriding ToString would be entered early, but I think such a subclass is unlikely.

Compatibility is mostly a matter of what I leave untouched. The constructor signature is the same, the new callback and helpers are private, and no serialized member is added, so the exchanged data keeps its shape. The visible differences are the <null> marker and the warnings. Code that parses the text form would notice the marker, though it probably serves only as log text. The two comments that describe null handling have to be reworded, because both would otherwise mislead.

Tests should attach a trace listener and pin down four things: a complete identity gives today's text and no warning; an empty string gives empty quotes and no warning; several nulls give one warning listing them in the order host name, Windows user, address; and an identity with a null that goes through the data contract serializer warns again on arrival, with the word received.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using Syvoto.General.Management;
@@ -46,14 +48,16 @@
         /// </summary>
         public ClientIdentity(SoftwareNumber softwareNumber, string hostName, string windowsUser, string ipAddress, bool isInstallPc)
         {
-            // No argument is checked here, so null strings are stored as given and passed on when
-            // serialized.
+            // No argument is refused here, so null strings are stored as given and passed on when
+            // serialized. They are only reported, once all values are set.
             ClientSoftwareNumber = softwareNumber;
             HostName = hostName;
             WindowsUser = windowsUser;
             IpAddress = ipAddress;
             // Values are set only here and in deserialization, since every setter is private.
             IsInstallPc = isInstallPc;
+
+            TraceMissingParts("created");
         }
 
         /// <summary>
@@ -62,16 +66,51 @@
         private ClientIdentity()
         {}
 
+        /// <summary>
+        /// Reports missing parts of a deserialized identity, for which the public constructor is not run.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            TraceMissingParts("received");
+        }
+
+        /// <summary>
+        /// Writes one trace warning naming the parts that are null, or nothing if there are none.
+        /// </summary>
+        private void TraceMissingParts(string origin)
+        {
+            List<string> missing = new List<string>();
+            if (HostName == null)
+                missing.Add("HostName");
+            if (WindowsUser == null)
+                missing.Add("WindowsUser");
+            if (IpAddress == null)
+                missing.Add("IpAddress");
+
+            if (missing.Count > 0)
+                Trace.TraceWarning("Client identity {0} without {1}. {2}",
+                    origin, string.Join(", ", missing.ToArray()), ToString());
+        }
+
+        /// <summary>
+        /// Quotes a value for diagnostic output, keeping null distinct from an empty string.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
+
 
         /// <summary>
         /// Format the object to a string.
         /// </summary>
         public override string ToString()
         {
-            // All five values are quoted in the output, so a null host name, user or address shows
-            // as empty quotes rather than failing.
-            return string.Format("client: Software:'{0}' HostName:'{1}' WindowsUser:'{2}' IpAddress:'{3}' IsInstallPc:'{4}'", 
-                ClientSoftwareNumber, HostName, WindowsUser, IpAddress, IsInstallPc);
+            // A null host name, user or address shows as <null> without quotes, so that it can be
+            // told from an empty one.
+            return string.Format("client: Software:'{0}' HostName:{1} WindowsUser:{2} IpAddress:{3} IsInstallPc:'{4}'",
+                ClientSoftwareNumber, Quote(HostName), Quote(WindowsUser), Quote(IpAddress), IsInstallPc);
         }
     }
 }
